CustomReportBaseType reads its base type once and then keeps it for the life of the process. If the row behind the fixed GUID is recreated under another id, this class's own lookups return the new state while the property still hands out the old id, so custom reports are no longer recognised until a restart. When a lookup by GUID, a lookup by id or the full listing shows that the kept id is out of date, the next access should read the type again. If the type no longer exists, the property should return null, as in a fresh process.

CustomReportBaseType fills _customReportBaseType on first use through GetReportBaseTypeByGUID and returns that same object from then on. The only condition that triggers a new query is the field being null, and once it has been filled nothing sets it back. The property therefore answers with whatever id the row had at the first access, however long ago that was.

The three read methods do not share that memory. GetAllReportBaseTypes, GetReportBaseTypeById and GetReportBaseTypeByGUID each run their stored procedure and return the result directly. One instance can therefore contradict itself: a fresh read says one thing about the custom type, the property says another, and the method that has just seen the fresh state does nothing with it.

The id is what matters here. ReportDAL compares report.ReportBaseTypeId with CustomReportBaseType.Id, once for equality and once for inequality, to tell custom reports from the rest. The GUID is the fixed identity and the id is only the key the database currently gives it, so an outdated id sends both comparisons the wrong way without any error.

Take a kept object with Id 7, and suppose the row is recreated with Id 12. Today GetReportBaseTypeByGUID(CustomReportBaseTypeGUID) returns an object with Id 12, yet the next access to the property still returns Id 7, and a report with base type 12 is not treated as custom. With the new check, the GUID lookup compares 12 with 7, drops the kept object, and the next access queries again and returns Id 12.

The other two reads can reveal the same thing. GetReportBaseTypeById(7) yields null in that state, assuming the base helper reports a missing row that way, as the comment in the property already allows for. A full listing with ids 1, 2 and 12 has no 7 in it. Today both results go to the caller and the property stays at 7; afterwards each of them clears the field. A lookup by id 3 proves nothing about a kept id of 7, so it must leave the object alone, whether or not it finds a row.

The simplest alternative is to stop keeping the object and query on every access. That is always correct, but it puts a procedure call behind each of the comparisons in ReportDAL, and avoiding that is clearly why the field exists. An expiry time would need an arbitrary interval and would still be wrong inside it. Reacting to reads that happen anyway costs nothing extra while the id is still valid.

I also considered storing the freshly read object in the field instead of clearing it. That would save one query, but the caller of GetReportBaseTypeByGUID would then hold the very object the property hands to everybody, and a change made to it would leak into every later comparison. At present a direct lookup does not put its result in the field, and I want to keep that. Clearing leaves the property's own lookup as the only place that fills it.

The decision is the same in all three methods: look at the kept object, if there is one, and drop it unless the read still agrees with it. I put that into one private helper that takes the condition as a Predicate, so each method states only what its own result proves. It writes a debug line with the dropped id, because a changed id for a fixed GUID is something an operator will want to find in the log.

Clearing the field introduces a hazard that does not exist today. The getter tests the field and then reads it a second time for the return, and another thread could now set it to null between the two, giving the caller null although the type exists. The getter therefore has to work on a local variable and return that. The helper copies the field into a local for the same reason. If two threads do overlap, the worst outcome is one more lookup, or an old value that survives until the next read contradicts it.

A type that is really gone deserves care. When the GUID lookup finds nothing, the kept object is dropped, the next access finds nothing either, and the property returns null where it used to return the old object. The ReportDAL comparisons would then fail on .Id, just as they would in a process started at that moment. I prefer that to comparing against the id of a row that no longer exists, and since it is a visible difference the task says so. The field stays null in that case, so a row that comes back is picked up on the following access.

False alarms are harmless. If the listing procedure ever left the custom type out, each listing would merely cost one extra GUID lookup afterwards, because that lookup decides the value and not the listing. A null list, should the base helper ever return one, is treated as saying nothing, so GetAllReportBaseTypes still passes it on. One limit remains: if the old id is reused for a different type, a lookup by id or a listing cannot tell, and only the GUID lookup notices. Changes to other fields of the same row do not cause a reload either; only the id is checked.

A test should fill the property with Id 7, switch the stored row to Id 12, run each of the three reads in turn from a fresh start, and expect Id 12 from the next access. It should also pin down that reads which agree with Id 7, or which concern another id or GUID, leave the same object in place without a further query, and that a removed row leads to null. The results of the three read methods should be asserted as well, since they have to come back exactly as the procedures deliver them.

@@ -1,7 +1,9 @@
 /*
  * Reads report base types through stored procedures: all of them, one by numeric id, or one by
  * GUID, each logged at debug level before the call. A lazily filled CustomReportBaseType property
- * fetches the type for one fixed GUID on first use and keeps it for later calls. The materializer
+ * fetches the type for one fixed GUID on first use and keeps it for later calls, until one of the
+ * reads above shows that the kept id is out of date; the next access then fetches it again.
+ * The materializer
  * below turns each reader row into a ReportBaseType by generic object mapping. Access goes through
  * the lazily created Instance.
  */
@@ -38,21 +40,48 @@
         }
 
         public static readonly Guid CustomReportBaseTypeGUID = new Guid("70990690-3B50-478E-AF4C-DD7E5E390E3B");
+        // Filled only by the property below; set back to null when a later read contradicts its id.
         private ReportBaseType _customReportBaseType;
         public ReportBaseType CustomReportBaseType
         {
             get
             {
-                // Looked up by CustomReportBaseTypeGUID on first use; if the lookup yields null,
-                // the field stays null and the next access queries again.
-                if (_customReportBaseType == null)
-                    _customReportBaseType = GetReportBaseTypeByGUID(CustomReportBaseTypeGUID);
+                // Looked up by CustomReportBaseTypeGUID on first use and again after the kept
+                // object was dropped; if the lookup yields null, the field stays null and the
+                // next access queries again.
+                // The local variable is returned because another thread may clear the field.
+                ReportBaseType customType = _customReportBaseType;
+                if (customType == null)
+                {
+                    customType = GetReportBaseTypeByGUID(CustomReportBaseTypeGUID);
+                    _customReportBaseType = customType;
+                }
 
-                return _customReportBaseType;
+                return customType;
             }
         }
 
         #endregion //properties
+
+        #region Custom report base type check
+
+        /// <summary>
+        /// Drops the kept custom report base type unless the result of a read still agrees with it.
+        /// The next access to CustomReportBaseType then looks it up again.
+        /// </summary>
+        /// <param name="agrees">Tells whether the read agrees with the kept object passed in.</param>
+        private void DropCustomReportBaseTypeUnless(Predicate<ReportBaseType> agrees)
+        {
+            ReportBaseType kept = _customReportBaseType;
+            // Nothing is kept before the first use, so there is nothing to contradict.
+            if (kept == null || agrees(kept))
+                return;
+
+            Log.Debug(String.Concat("CustomReportBaseType - dropping outdated id=", kept.Id));
+            _customReportBaseType = null;
+        }
+
+        #endregion //Custom report base type check
 
         #region Stored procedure calls
 
@@ -64,7 +93,14 @@
         {
             Log.Debug("GetAllReportBaseTypes - UmpSelectReportBaseTypes");
             // Sends no parameters: the null argument is typed as a SqlParameter list.
-            return Execute_GetList("UmpSelectReportBaseTypes", (List<SqlParameter>)null);
+            List<Entities.Reports.ReportBaseType> reportBaseTypes =
+                Execute_GetList("UmpSelectReportBaseTypes", (List<SqlParameter>)null);
+
+            // A full list without the kept id means that the custom type has lost that id.
+            DropCustomReportBaseTypeUnless(kept =>
+                reportBaseTypes == null || reportBaseTypes.Exists(item => item.Id == kept.Id));
+
+            return reportBaseTypes;
         }//GetAllReportBaseTypes
 
         /// <summary>
@@ -79,7 +115,14 @@
 
             // Logged before the call, so the id is recorded even if the procedure call throws.
             Log.Debug(String.Concat("GetReportBaseTypeById - UmpSelectReportBaseTypeById id=", reportBaseTypeId));
-            return Execute_Get("UmpSelectReportBaseTypeById", parameters);
+            Entities.Reports.ReportBaseType reportBaseType =
+                Execute_Get("UmpSelectReportBaseTypeById", parameters);
+
+            // Only a failed lookup of the kept id itself says anything about the custom type.
+            DropCustomReportBaseTypeUnless(kept =>
+                kept.Id != reportBaseTypeId || reportBaseType != null);
+
+            return reportBaseType;
         }
 
         /// <summary>
@@ -96,7 +139,16 @@
             // As with the id lookup, the GUID is logged before the call so it appears even when
             // the call fails.
             Log.Debug(String.Concat("GetReportBaseTypeByGUID - UmpSelectReportBaseTypeByGuid: ", reportGUID));
-            return Execute_Get("UmpSelectReportBaseTypeByGuid", parameters);
+            Entities.Reports.ReportBaseType reportBaseType =
+                Execute_Get("UmpSelectReportBaseTypeByGuid", parameters);
+
+            // The GUID is the fixed identity of the custom type, so this read decides its id.
+            // The fresh object is not kept here: it belongs to the caller, who may change it.
+            if (reportGUID == CustomReportBaseTypeGUID)
+                DropCustomReportBaseTypeUnless(kept =>
+                    reportBaseType != null && reportBaseType.Id == kept.Id);
+
+            return reportBaseType;
         }
 
         #endregion //Stored procedure calls
